Importing a workbook fills table columns purely by cell position, although every exported sheet starts with a row of column names. If a table has gained, lost or reordered columns since the export, values land in the wrong columns without any warning. Callers should be able to ask for an import that goes by the names in the header row: unknown columns are ignored, and columns absent from the file keep their defaults. A sheet whose header names none of the table's columns should fail the import. Existing calls must keep importing by position, and sheets still map to tables by order.

The export puts a header row of column names at the top of each sheet, and the import throws that information away. ReadTable does one extra Read so that the reader sits on the header Row, and the loop's next Read steps inside it, so the names are never looked at. ReadRow then puts the first cell into column 0, the second into column 1 and so on, up to the number of columns the table has.

That is fine as long as the table looks exactly as it did when the file was written. It goes wrong quietly once the two differ. Take a table with the columns Name, Land and Punkte, and an older file whose header is Name, Punkte with a data row of Adler and 12. Today Name gets Adler, Land gets 12 and Punkte stays at its default. If Land is a text column, nothing complains, and the mistake only shows up when somebody looks at the data.

The file already carries what is needed to get this right, so I want to use the header rather than invent a version marker or a separate mapping. The stored format stays as it is, and files that have already been exported can benefit as long as they have their header row.

I make this an option instead of the new default. EditorMain calls ReadFromFile with a DataSet and a file name and keeps the boolean result, and that call has to go on meaning what it means now. There may also be files with translated or hand-changed headings that import correctly by position today. So the two-argument form stays and passes false to a three-argument form, where bMatchColumnNames switches the new behaviour on. The choice is kept in a field, in the same way the class already holds the data set for the nested readers.

For the row reader I prefer one mechanism over two. ReadRow receives an int array in which entry n is the table column for the n-th cell. In positional mode ReadTable fills it with 0, 1, 2 up to the column count, so the loop has the same limit and the same targets as before. In name mode the array comes from the header. Comparing names inside ReadRow for every cell would repeat the lookup for each row and would leave two styles of loop to maintain.

The header itself is read by ReadHeader. Each Cell element adds an entry of -1, and the Data element inside it replaces that entry with the result of Columns.IndexOf for its text. An empty header cell therefore keeps -1 and still holds its place, which matters because the data cells below it are counted the same way. IndexOf also returns -1 for an unknown or empty name, so no special treatment is needed there. ReadString leaves the reader on the end of Data, or on the element itself when it is empty, and the loop carries on from either.

With the older file above, the array becomes 0 and 2: Adler goes to Name, 12 goes to Punkte, and Land keeps its default. A header of Punkte, Alt, Name with a row of 12, x, Adler gives 2, -1 and 0. The 12 and Adler reach their own columns, and x is passed over because ReadRow does not call ReadCell for a negative entry. The loop then simply reads past the contents of that cell until the next Cell element. By position the same row would put 12 into Name, x into Land and Adler into Punkte.

The extra Read must not happen in name mode. It relies on the header Row being the very first node inside Table, which the existing comment claims only for files from WriteToFile. If a Column element comes first, the extra Read lands on that, and the header is afterwards taken as an ordinary data row. In name mode the loop just looks for the first Row that is not an empty element and treats that as the header, so leading elements do no harm. I leave the positional path alone here, because changing how it finds its first row would alter what current callers get.

A header in which no name is known needs a decision. Without a check, every data row would be added with nothing but default values, which looks like a successful import of blank records. I throw a FormatException naming the table instead. The reading sits inside a try, so this should surface like any other import error; the handler has to be checked for that. Rows from earlier sheets may already be in their tables by then, which is probably equally true of a conversion error today.

Some limits remain, and I accept them. Data cells are still paired with header cells by counting, so a row that leaves out a cell altogether, instead of writing an empty one, still shifts. If a heading occurs twice, the later cell that has content wins. A column that is missing from the file and allows neither nulls nor a default probably makes the table refuse the row when it is added, which is a fair outcome. Sheets continue to pair with tables by order.

The comments need attention too. The one at the top says that cells map to columns by position only, and the one in ReadRow describes columns 0, 1, 2 and the limit of Columns.Count. Both would become false, so they change together with the code. ArrayList needs System.Collections, since the number of header cells is not known in advance.

Tests should pin down both modes on the same file. The two-argument call must still give the positional result, including the shifted one. With matching on, I would cover reordered columns, a missing column, an unknown column in the middle, an empty header cell, a Column element before the first Row, and a header without a single known name, which must make the import return false.

@@ -3,10 +3,12 @@
  * whose tables and columns must already exist. Writing emits one Worksheet per table, then a
  * header row of column names, then one string cell per field. Reading is a chain of nested pull
  * parsers that share one XmlTextReader field: each level reads until its own end tag and passes
- * child elements down to the next level. Worksheets map to tables, and cells to columns, by
- * position only.
+ * child elements down to the next level. Worksheets map to tables by position. Cells map to
+ * columns by position too, unless the caller asks for them to be matched by the names in the
+ * header row.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Xml;
 using System.Text;
@@ -22,6 +24,7 @@
 	{
 		private XmlTextReader xml;
 		private DataSet m_dataset;
+		private bool m_bMatchColumnNames;
 
 		public ExcelXML()
 		{
@@ -88,6 +91,17 @@
 
 		public bool ReadFromFile(DataSet ds, string sFilename)
 		{
+			return ReadFromFile(ds, sFilename, false);
+		}
+
+		/// <summary>
+		/// Reads a workbook. If bMatchColumnNames is set, cells go to the columns named in the header
+		/// row of their sheet instead of being assigned by position. Unknown names are ignored, but
+		/// the import fails if a header names none of the table's columns.
+		/// </summary>
+		public bool ReadFromFile(DataSet ds, string sFilename, bool bMatchColumnNames)
+		{
+			m_bMatchColumnNames = bMatchColumnNames;
 			if(File.Exists(sFilename))
 			{
 				try
@@ -160,34 +174,77 @@
 
 		private void ReadTable(DataTable table)
 		{
-			// For files from WriteToFile, this extra Read lands on the header Row. The loop's next
-			// Read then moves inside that row, so its column-name cells are never loaded as data.
-			xml.Read(); // move on to the Row...
+			int[] columns = null;
+			if(!m_bMatchColumnNames)
+			{
+				columns = new int[table.Columns.Count];
+				for(int i = 0; i < columns.Length; i++)
+					columns[i] = i;
+
+				// For files from WriteToFile, this extra Read lands on the header Row. The loop's next
+				// Read then moves inside that row, so its column-name cells are never loaded as data.
+				xml.Read(); // move on to the Row...
+			}
 
 			while(xml.Read())
 			{
 				if( (xml.NodeType == XmlNodeType.Element) && (xml.Name=="Row"))
 				{
 					if(!xml.IsEmptyElement)
-						ReadRow(table);
+					{
+						// Only name matching leaves the map unset, so this Row is the header.
+						if(columns == null)
+							columns = ReadHeader(table);
+						else
+							ReadRow(table, columns);
+					}
 				}
 				else if( (xml.NodeType==XmlNodeType.EndElement) && (xml.Name=="Table") )
 					return;
 			}
 		}
 
-		private void ReadRow(DataTable table)
+		private int[] ReadHeader(DataTable table)
+		{
+			// One entry per header cell: the index of the column it names, or -1 if there is none.
+			ArrayList columns = new ArrayList();
+			bool bFound = false;
+
+			while(xml.Read())
+			{
+				if( (xml.NodeType == XmlNodeType.Element) && (xml.Name=="Cell"))
+					columns.Add(-1);
+				else if( (xml.NodeType == XmlNodeType.Element) && (xml.Name=="Data"))
+				{
+					int nCol = table.Columns.IndexOf(xml.ReadString());
+					columns[columns.Count - 1] = nCol;
+					if(nCol >= 0)
+						bFound = true;
+				}
+				else if( (xml.NodeType==XmlNodeType.EndElement) && (xml.Name=="Row") )
+					break;
+			}
+
+			// Without any known name, every row would be added with nothing but default values.
+			if(!bFound)
+				throw new FormatException("Keine Spalte der Tabelle '" + table.TableName + "' gefunden.");
+
+			return (int[])columns.ToArray(typeof(int));
+		}
+
+		private void ReadRow(DataTable table, int[] columns)
 		{
 			DataRow row = table.NewRow();
 
-			// Cells fill columns 0, 1, 2 in document order. After Columns.Count cells the loop
-			// stops, and ReadTable skips any extra cells while it looks for the next Row.
-			for(int colIndex = 0;colIndex < row.Table.Columns.Count && xml.Read(); )
+			// The n-th cell fills column columns[n]. After columns.Length cells the loop stops,
+			// and ReadTable skips any extra cells while it looks for the next Row.
+			for(int colIndex = 0;colIndex < columns.Length && xml.Read(); )
 			{
 				if( (xml.NodeType == XmlNodeType.Element) && (xml.Name=="Cell"))
 				{
-					if(!xml.IsEmptyElement)
-						ReadCell(row, colIndex);
+					// Cells without a matching column are passed over.
+					if(!xml.IsEmptyElement && columns[colIndex] >= 0)
+						ReadCell(row, columns[colIndex]);
 					
 					// An empty Cell still advances the index, which leaves that column at its
 					// default value.
